When a Spine animator state is set up wrongly, entering it fails in ways that are hard to trace. A missing Spine component, or one whose skeleton did not initialise, ends in a bare null reference. A misspelt clip name stops the running animation before anything notices the clip is absent. Such a state should log an error naming the object, clip and track, leave the current animation playing if only the clip is missing, and still move on through its completion trigger. A state told to report completion with nothing to receive it should warn.

OnStateEnter looks up an IAnimationStateComponent among the animator's children and goes straight on to subscribe to spineAnimationState.AnimationState.Start. Nothing stands between the lookup and that use. If the lookup finds nothing, the subscription throws a NullReferenceException. The same happens if the component exists but its AnimationState is null, which is probably what a skeleton with broken data gives. Neither case tells whoever configured the animator which object or which clip is at fault.

The clip name has a related weakness. With a non-empty animationClip, the method broadcasts EvHeroAnimationScheduled and then calls ClearTracks, without first asking whether the skeleton knows the clip. The start that follows is presumably by name, and Spine rejects an unknown name with an exception. By then the tracks are already empty, so a typing mistake costs the animation that was running as well. The check belongs before the clear, since that is the last point where nothing has been lost.

Take an animator on an object called Hero with no Spine component beneath it, and a HeroPoseState whose clip is wave on layer 0. Under the present lines spineAnimationState stays null and the subscription throws a null reference that mentions none of this. Under the new lines the console shows "HeroPoseState on 'Hero' (clip 'wave', track 0): no active Spine component was found on it or its children", and the entry ends there. I say active because GetComponentInChildren skips inactive children by default, so a disabled skeleton object is a likely cause.

Now give Hero a working skeleton that has an animation named idle, currently looping, but none named wave. Today the tracks are cleared, idle stops, and the failure only surfaces afterwards. With the lookup in place, FindAnimation returns null for wave, the error says the skeleton has no animation with this name, and the method returns before ClearTracks. Idle keeps running. For a name that does exist, the lookup returns an animation and the code carries on to the same clear as before.

I could wrap the start in a try and catch the argument exception, but that comes too late to save the tracks, and it could swallow other argument errors, such as a bad track index, under the wrong message. Asking the skeleton data directly is exact, and it needs only the AnimationState that the method already holds. I could also throw a better-worded exception, but then an override that calls base.OnStateEnter would still be cut off at that call. HeroIdleState, HeroIdleSwitchPose, HeroPoseCycled and HeroPoseState all make that call, so logging and returning is kinder to them. Whether any of them relies on the clip having started after the call still has to be checked.

A failed entry also has to leave sane state behind. The trackEntry field can hold the entry from an earlier visit, and the update would then probably measure progress on a clip that has nothing to do with this one. Both failure paths therefore set it to null. The update already has a branch that sets triggerOnComplete when there is no entry, so a failed state with a trigger passes through instead of trapping the animator. The comment in that branch only speaks of no clip playing, so it needs to mention failed entries too, and the summary at the top of the class should say the same.

The component with a null AnimationState needs one extra step. If I kept it in the field, OnStateExit would presumably dereference it while removing the handler, and the exception would merely move. Forgetting it leaves the field null, and it also means the next entry searches again, which helps if the skeleton was simply not ready the first time. In the missing clip case the handler is already attached when I return, so the component must stay in the field for the removal on exit that the comment beside the subscription requires.

I keep the broadcast where it is, ahead of the clip check. Listeners receive EvHeroAnimationScheduled for an unknown clip today, and changing when that event goes out is a separate decision. When no usable component is found, it is not sent, just as it is not sent today.

The last silent failure is on exit. With reportAnimationCompleteOnExit set, the code fetches IAnimated from the animator's own object and does nothing if it is absent. Whatever waits for that completion would probably wait forever with no hint. I make this a warning and not an error, because the animation itself has played and only the report is lost. A working receiver still gets OnAnimationComplete exactly once per exit, and states without the flag say nothing.

Tests should pin down four things. A missing component logs one error, throws nothing, and the next update sets the trigger. An unknown clip logs its name and leaves the current track in place, including on a second visit after a valid clip has played. A component without an AnimationState survives both entry and exit. An exit with the report flag and no IAnimated warns, while one with a receiver calls it and stays quiet.

@@ -4,7 +4,8 @@
  * mesh instead. Each update derives progress from the Spine track entry and sets triggerOnComplete
  * once that progress reaches exitTime. A Start handler, added on entry and removed on exit,
  * applies timeScale to starting track entries. On exit it can report completion to IAnimated, and
- * it shows the mesh again if it was hidden.
+ * it shows the mesh again if it was hidden. A missing Spine component or clip is logged as an
+ * error on entry, and the state then only sets triggerOnComplete, as if no clip were playing.
  */
 using Assets.Scripts.Story.Dialogs;
 using Assets.Scripts.Utils;
@@ -36,9 +37,10 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (spineAnimationState == null)
+            if (!TryFindAnimationState(animator))
             {
-                spineAnimationState = animator.GetComponentInChildren<IAnimationStateComponent>();
+                trackEntry = null;
+                return;
             }
             // Must be paired with the removal in OnStateExit, otherwise each entry adds another
             // copy of the handler.
@@ -47,6 +49,14 @@
             if (!string.IsNullOrEmpty(animationClip))
             {
                 EventManager.Broadcast(new EvHeroAnimationScheduled(animationClip));
+                // Checked before the tracks are cleared, so that a wrong clip name does not also
+                // stop the animation that is still playing.
+                if (spineAnimationState.AnimationState.Data.SkeletonData.FindAnimation(animationClip) == null)
+                {
+                    Debug.LogError(DescribeProblem(animator, "the skeleton has no animation with this name"), animator);
+                    trackEntry = null;
+                    return;
+                }
                 // Clearing all tracks stops whatever the previous state was playing before the new
                 // clip starts.
                 spineAnimationState.AnimationState.ClearTracks();
@@ -86,8 +96,8 @@
                 }
             } else if (!string.IsNullOrEmpty(triggerOnComplete))
             {
-                // With no clip playing, the trigger is set on the first update, so the state
-                // passes straight through.
+                // With no clip playing, or after an entry that failed, the trigger is set on the
+                // first update, so the state passes straight through.
                 animator.SetTrigger(triggerOnComplete);
             }
         }
@@ -109,6 +119,11 @@
                 {
                     animated.OnAnimationComplete();
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeProblem(animator,
+                        "completion cannot be reported, the object has no IAnimated component"), animator);
+                }
             }
 
             if (string.IsNullOrEmpty(animationClip))
@@ -128,6 +143,39 @@
         }
 
         /// <summary>
+        /// Makes sure spineAnimationState is usable, logging an error and returning false if not.
+        /// A component without an AnimationState is forgotten again, so that OnStateExit does not
+        /// touch it and the next entry repeats the search.
+        /// </summary>
+        private bool TryFindAnimationState(Animator animator)
+        {
+            if (spineAnimationState == null)
+            {
+                spineAnimationState = animator.GetComponentInChildren<IAnimationStateComponent>();
+            }
+            if (spineAnimationState == null)
+            {
+                Debug.LogError(DescribeProblem(animator,
+                    "no active Spine component was found on it or its children"), animator);
+                return false;
+            }
+            if (spineAnimationState.AnimationState == null)
+            {
+                spineAnimationState = null;
+                Debug.LogError(DescribeProblem(animator,
+                    "the Spine component has no AnimationState, check its skeleton data"), animator);
+                return false;
+            }
+            return true;
+        }
+
+        private string DescribeProblem(Animator animator, string problem)
+        {
+            return string.Format("{0} on '{1}' (clip '{2}', track {3}): {4}",
+                GetType().Name, animator.name, animationClip, layer, problem);
+        }
+
+        /// <summary>
         /// Toggles only the first MeshRenderer found among the children, and does nothing if there
         /// is none.
         /// </summary>
